The database view test stores only one analysis result, so the HL7 pane is never really tested. A form that always showed the first stored message, or kept the previous selection's text, would still pass. The orders pager is also checked only after moving to page 2, so a wrong label on the first page would go unnoticed. I want coverage that selects each of several stored results and confirms the pane shows that result's own message, plus a check of the page label before paging. Opening and closing the form should be shared so new cases stay short.

The existing test builds a fresh database and saves one analysis result with the HL7 text "MSH|^~\\&|SKYLA01\rPID|1||uuid-1\r". It saves 25 orders, opens the form on the UI thread and waits for the order statistics label. It then counts rows, selects the single result row and reads `txtHl7Message`. Because there is only one row, the assertion on the HL7 text shows that the CR separators become `Environment.NewLine`. It does not show that the pane follows the selection. A handler that ignored which item was selected and always showed the first stored message would produce the same text.

The order paging half has a similar gap. The test waits for "Страница 2 из 2" after clicking `btnNextPage`, but never looks at `lblOrdersPage` on the first page. A pager that printed page 2 from the start, or a wrong total before the first click, would go unnoticed until after the click. The statistics wait already shows that the first load has finished. Right after it I can assert "Страница 1 из 2" with a plain `Assert.Equal`, since 25 orders on pages of 20 give two pages, as the existing comment says.

For the selection gap I want a second fact rather than a larger first one. The first test already mixes three concerns: statistics, splitter layout and paging. A separate test that saves two results and selects each in turn is easier to read and fails with a clearer name. That test needs the same setup for opening the form on the UI thread and the same closing in `finally`. Rather than copy those blocks, I pull them into two private static helpers next to `Field<T>`. `OpenForm(results, orders)` builds a `DatabaseViewForm` with a new `SkylaVb1Configuration`, shows it and returns it. `CloseForm(form)` closes it through `UiThread.Run`. The existing test then calls both, and the comment about closing on the UI thread moves into the helper, where it stays true.

The new test saves result "1001" with the uuid-1 message and result "1002", one minute later, with "MSH|^~\\&|SKYLA01\rPID|1||uuid-2\r". No orders are saved. So I cannot wait on the order statistics label, whose text for zero orders I would only be guessing. Instead I spin until `lvResults` holds two items, which waits for exactly what the test depends on.

The order of the two rows is the form's choice, probably newest first, but I do not want the test to depend on it. So inside one `UiThread.Run` I walk the items by index. For each item I set `Selected = true`, read the HL7 box in the same UI call, as the first test does, and then set `Selected = false` before moving on. Deselecting matters if the list allows multi-select. Without it, selecting the second row while the first is still selected could leave a handler that looks at the first selected item showing the old message, and the test would be measuring its own selection state rather than the form. The texts go into a plain string array sized from the item count, so no new using directive is needed.

The assertions are then two `Assert.Contains` calls, one per expected message, each written with `Environment.NewLine` like the existing expectation. Under the current form both messages should appear, one per row. A form that always showed the first stored message would produce the same string twice. One `Contains` would then fail, because the array has only two entries and both expected strings differ in the uuid. A form that failed to refresh on a new selection would fail the same way. That is the difference this case is meant to catch, and both strings together imply the rows map to distinct messages without a separate inequality check.

Take the first test as an example. Today, after the statistics label reads "Всего: 25   NEW: 25   SENT: 0   ACKED: 0   ERROR: 0", nothing is said about the page label. Afterwards the test also requires it to read "Страница 1 из 2" at that point. The later wait for "Страница 2 из 2" and the five-row count still follow unchanged. For the new test with two saved results, the expected array holds "MSH|^~\\&|SKYLA01" + NewLine + "PID|1||uuid-1" + NewLine and the uuid-2 equivalent, in whatever order the list shows.

On edge cases, a deselect with nothing selected may make the form clear the pane or return early. Either is fine, because each text is read before the deselect. If the form's selection handler indexed `SelectedItems[0]` without a guard, the deselect would throw. That would be a real defect worth surfacing, since a user clicking empty space in the list triggers the same path. The 10000 ms spin limit matches the existing waits, so a slow asynchronous load behaves the same in both tests.

No checks are loosened. Every assertion in the first test stays as it is: the statistics wait, the three row counts, the splitter range, the HL7 text and the page 2 wait. Only the form creation and closing move into helpers that do the same work on the same thread.

@@ -21,6 +21,24 @@
         private static T Field<T>(DatabaseViewForm form, string name) =>
             (T)typeof(DatabaseViewForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        private static DatabaseViewForm OpenForm(AnalysisResultRepository results, OrderRepository orders) =>
+            UiThread.Run(() =>
+            {
+                var view = new DatabaseViewForm(results, new SkylaVb1Configuration(), orders);
+                view.Show();
+                return view;
+            });
+
+        /// <summary>
+        /// The form was created on the UI thread and must be closed there.
+        /// </summary>
+        private static void CloseForm(DatabaseViewForm form) =>
+            UiThread.Run(() =>
+            {
+                form.Close();
+                return 0;
+            });
+
         [Fact]
         public void ShowsStoredResultsAndPagesThroughOrders()
         {
@@ -35,18 +53,14 @@
             for (int i = 1; i <= 25; i++)
                 orders.SaveOrderAsync(new RequestPost { UritId = i, Uuid = "uuid-" + i }).Wait();
 
-            var form = UiThread.Run(() =>
-            {
-                var view = new DatabaseViewForm(results, new SkylaVb1Configuration(), orders);
-                view.Show();
-                return view;
-            });
+            var form = OpenForm(results, orders);
             try
             {
                 Func<string, int> count = name => UiThread.Run(() => Field<ListView>(form, name).Items.Count);
                 // The form loads its lists asynchronously, so the statistics label is awaited
                 // before any rows are counted.
                 Assert.True(SpinWait.SpinUntil(() => UiThread.Run(() => Field<Label>(form, "lblOrdersStatistics").Text) == "Всего: 25   NEW: 25   SENT: 0   ACKED: 0   ERROR: 0", 10000));
+                Assert.Equal("Страница 1 из 2", UiThread.Run(() => Field<Label>(form, "lblOrdersPage").Text));
                 Assert.Equal(20, count("lvOrders"));
                 Assert.Equal(1, count("lvResults"));
                 // This is a layout check on the results splitter. It allows 10 pixels either side
@@ -69,12 +83,43 @@
             }
             finally
             {
-                // The form was created on the UI thread and must be closed there.
-                UiThread.Run(() =>
+                CloseForm(form);
+            }
+        }
+
+        [Fact]
+        public void ShowsHl7OfEachSelectedResult()
+        {
+            var database = new SkylaVb1DatabaseManager(Path.Combine(TestSupport.TempDir(), "skylavb1.db"));
+            database.InitializeDatabase();
+            var results = new AnalysisResultRepository(database);
+            var orders = new OrderRepository(database);
+            results.SaveAnalysisResultAsync(new AnalysisResult { SpecimenId = "1001", AnalysisDateTime = new DateTime(2026, 12, 9, 10, 11, 12) }, null, "SKYLA01", "H|\\^&\nL|1|N\n", "MSH|^~\\&|SKYLA01\rPID|1||uuid-1\r", null).Wait();
+            results.SaveAnalysisResultAsync(new AnalysisResult { SpecimenId = "1002", AnalysisDateTime = new DateTime(2026, 12, 9, 10, 12, 12) }, null, "SKYLA01", "H|\\^&\nL|1|N\n", "MSH|^~\\&|SKYLA01\rPID|1||uuid-2\r", null).Wait();
+
+            var form = OpenForm(results, orders);
+            try
+            {
+                Assert.True(SpinWait.SpinUntil(() => UiThread.Run(() => Field<ListView>(form, "lvResults").Items.Count) == 2, 10000));
+                // Rows may come in any order, so each one is selected in turn and its text kept.
+                var shown = UiThread.Run(() =>
                 {
-                    form.Close();
-                    return 0;
+                    var list = Field<ListView>(form, "lvResults");
+                    var texts = new string[list.Items.Count];
+                    for (int i = 0; i < texts.Length; i++)
+                    {
+                        list.Items[i].Selected = true;
+                        texts[i] = Field<TextBox>(form, "txtHl7Message").Text;
+                        list.Items[i].Selected = false;
+                    }
+                    return texts;
                 });
+                Assert.Contains("MSH|^~\\&|SKYLA01" + Environment.NewLine + "PID|1||uuid-1" + Environment.NewLine, shown);
+                Assert.Contains("MSH|^~\\&|SKYLA01" + Environment.NewLine + "PID|1||uuid-2" + Environment.NewLine, shown);
+            }
+            finally
+            {
+                CloseForm(form);
             }
         }
     }
